A connect failure to the management service or the master management service is reported under the connection name plus the IP address and port. If the service is later reached at a different address or port, the success report carries the new endpoint, so nothing ever closes the failure for the old one and operators keep seeing an error for a connection that works. A successful connect should also send an ok report for every earlier failed endpoint of that same connection, with a description naming the endpoint that was reached. Existing reports must stay as they are.

The failure and success reports are built from the same three key fields: eFieldConnectionName, eFieldIpAddress and eFieldPortNumber. The header comment says they share the error code as well and differ only in error type, eOk versus eError. That pairing suggests that the receiver matches an ok to an open error by its key fields. I infer this, since the matching itself happens on the far side of FcrControl.Instance.Send, but there is little other reason to repeat the same keys so carefully on both sides.

The pairing only works when the endpoint that fails is the endpoint that later succeeds. Suppose the master management service fails at 10.0.0.5 port 9000, and the next attempt goes to 10.0.0.6 port 9000 and succeeds. Today the first call sends an error keyed MasterManagementService, 10.0.0.5, 9000, and the second sends an ok keyed MasterManagementService, 10.0.0.6, 9000. No ok with 10.0.0.5 is sent unless that address is itself reached later. The error therefore probably stays open while the connection is healthy. The same holds for ManagementService, whose reports are keyed in the same way.

The shortest remedy would be to demote the address and port from key fields to ordinary fields, so that the connection name alone identifies the failure. I decide against that. It changes the identity of messages that are already being sent, and whatever stores or filters them may rely on those keys. It would also make failures at two addresses indistinguishable. Keeping the current messages exactly as they are and sending the missing ok reports is the compatible route.

To do that, the class has to know which endpoints have a failure outstanding. I keep one list for each of the two connections, so a success on the master management service never closes a failure of the management service. The failure report adds its endpoint to the right list, and the success report empties that list and sends an ok for each entry other than the endpoint just reached. That endpoint already gets its normal ok, so skipping it avoids a duplicate. In the example, the second call now sends the usual ok for 10.0.0.6 and then a second ok keyed MasterManagementService, 10.0.0.5, 9000.

The description of that additional message needs its own wording. Reusing the text about having successfully created a tcp connection would be false for an address that was never reached. It says instead that the failure is closed and that the service was reached at the new endpoint, which in the example prints as 10.0.0.6:9000. The NG_Framework prefix stays, in line with the others.

Retries are the common case, so the same endpoint can fail many times before anything succeeds. IPEndPoint compares by address and port, so a Contains check keeps one entry per endpoint, and three failures at 10.0.0.5 lead to one closing message. IPEndPoint is also mutable, and a caller could reuse one instance and change its address between attempts. I therefore store a fresh IPEndPoint built from the address and port at the time of the report, so the closing message carries the keys that were actually sent.

The methods are static, and connect callbacks probably arrive on different threads, so access to each list goes under a lock. I do not want to hold that lock while calling Send, whose behaviour I should not assume, so the success path copies the entries out, clears the list and sends afterwards. On the failure side the endpoint is remembered after Send. If it were remembered first, a concurrent success could send the ok before the error went out and then forget the endpoint, leaving the error open for good. With this order the worst outcome is that the entry waits for the next success.

There are limits. The lists live in memory, so failures reported before a process restart are not closed by the new process. The approach also assumes that each connection name stands for one logical connection per process; if callers hold several connections open under one name to different endpoints, a success on one would close a genuine failure on another. The singular names speak against that, but it still has to be checked against the callers. The master resolve report has no endpoint and uses eRepeating according to the header, so it stays out of this.

A test should capture the sent messages and pin down a few sequences. Failure at one endpoint and success at another gives two oks, the second keyed to the failed endpoint. Failure and success at the same endpoint gives one ok, as today. Two failed endpoints followed by success at a third closes both, and a further success sends only its own message. A failure on one connection name followed by success on the other closes nothing extra.

@@ -5,8 +5,10 @@
  * prefixed "NG_Framework:". Success and failure reports use the same error code and the same key
  * fields and differ only in error type, eOk versus eError. The master resolve report has no
  * endpoint, so it carries only the connection name and uses the eRepeating type.
+ * A success also closes the failures reported earlier for the same connection at other endpoints.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Cynotor.Ng.Fcr;
@@ -15,6 +17,13 @@
 {
     internal class ConfigurationFcrReport
     {
+        /// <summary>
+        /// Endpoints with a reported connect failure that no success has closed yet, one list per
+        /// connection name. Each list is also the lock for its own contents.
+        /// </summary>
+        private static readonly List<IPEndPoint> failedManagementEndpoints = new List<IPEndPoint>();
+        private static readonly List<IPEndPoint> failedMasterManagementEndpoints = new List<IPEndPoint>();
+
         /// <summary>
         /// The SocketError name, for example "ConnectionRefused", is appended to the description so
         /// the cause of the failure shows in the report.
@@ -27,6 +36,7 @@
             sMessage.AddKeyField(StatusInterfaceData.EField.eFieldPortNumber, endpoint.Port);
             sMessage.AddField(StatusInterfaceData.EField.eFieldDescription, String.Format("NG_Framework:Could not create a tcp connection to the management service, socketError:{0}", error.ToString()));
             FcrControl.Instance.Send(sMessage);
+            RememberFailure(failedManagementEndpoints, endpoint);
         }
         /// <summary>
         /// Keeps eErrorTcpIpConnectFailed but with eOk, and uses the same three key fields as
@@ -40,6 +50,7 @@
             sMessage.AddKeyField(StatusInterfaceData.EField.eFieldPortNumber, endpoint.Port);
             sMessage.AddField(StatusInterfaceData.EField.eFieldDescription, String.Format("NG_Framework:Successfully created a tcp connection to the management service"));
             FcrControl.Instance.Send(sMessage);
+            CloseOtherFailures("ManagementService", failedManagementEndpoints, endpoint);
         }
 
         /// <summary>
@@ -54,6 +65,7 @@
             sMessage.AddKeyField(StatusInterfaceData.EField.eFieldPortNumber, endpoint.Port);
             sMessage.AddField(StatusInterfaceData.EField.eFieldDescription, String.Format("NG_Framework:Could not create a tcp connection to the master management service, socketError:{0}", error.ToString()));
             FcrControl.Instance.Send(sMessage);
+            RememberFailure(failedMasterManagementEndpoints, endpoint);
         }
 
         /// <summary>
@@ -78,6 +90,48 @@
             sMessage.AddKeyField(StatusInterfaceData.EField.eFieldPortNumber, endpoint.Port);
             sMessage.AddField(StatusInterfaceData.EField.eFieldDescription, "NG_Framework:Successfully created a tcp connection to the master management service");
             FcrControl.Instance.Send(sMessage);
+            CloseOtherFailures("MasterManagementService", failedMasterManagementEndpoints, endpoint);
+        }
+
+        /// <summary>
+        /// Called after the failure is sent, so a concurrent success cannot forget the endpoint
+        /// before its error is out. Stores a copy because IPEndPoint is mutable.
+        /// </summary>
+        private static void RememberFailure(List<IPEndPoint> failedEndpoints, IPEndPoint endpoint)
+        {
+            lock (failedEndpoints)
+            {
+                if (!failedEndpoints.Contains(endpoint))
+                {
+                    failedEndpoints.Add(new IPEndPoint(endpoint.Address, endpoint.Port));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends eOk with the original key fields for each remembered failure, except the one at
+        /// the connected endpoint, which the caller's own success report already closes.
+        /// </summary>
+        private static void CloseOtherFailures(String connectionName, List<IPEndPoint> failedEndpoints, IPEndPoint connected)
+        {
+            IPEndPoint[] failures;
+            lock (failedEndpoints)
+            {
+                failures = failedEndpoints.ToArray();
+                failedEndpoints.Clear();
+            }
+            foreach (IPEndPoint failure in failures)
+            {
+                if (!failure.Equals(connected))
+                {
+                    StatusMessage sMessage = new StatusMessage(StatusInterfaceData.EErrorType.eOk, StatusInterfaceData.EError.eErrorTcpIpConnectFailed);
+                    sMessage.AddKeyField(StatusInterfaceData.EField.eFieldConnectionName, connectionName);
+                    sMessage.AddKeyField(StatusInterfaceData.EField.eFieldIpAddress, failure.Address.ToString());
+                    sMessage.AddKeyField(StatusInterfaceData.EField.eFieldPortNumber, failure.Port);
+                    sMessage.AddField(StatusInterfaceData.EField.eFieldDescription, String.Format("NG_Framework:Failure closed, the service was reached at {0}", connected.ToString()));
+                    FcrControl.Instance.Send(sMessage);
+                }
+            }
         }
     }
 }
